Edge meshes along a tile side all sit at the height of the neighbouring tile, however far below that neighbour lies. On a drop of several elevation steps this leaves a line of meshes at the foot and a bare face above it. Brush authors should be able to have the edge decoration climb such a side, with one line per elevation step up to a limit they choose, and to thin it out towards the top. Both belong in the edge brush settings. Existing settings assets must keep drawing exactly what they draw today.

The edge brush computes one height per side, `translator.elevationStep * elev`, where `elev` belongs to the neighbour. Every mesh on that side then has its `newPosition.y` overwritten with that value, plus `edgeOutsideOfMapOffset` when the tile is inside the map and the neighbour is not. The tile's own elevation plays no part in the height, so a drop of one step and a drop of five get the same single line at the foot.

Take a tile at elevation 3 beside a neighbour inside the map at elevation 0, an `elevationStep` of 0.5, an `edgeResolution` of 2, a fill chance of 1 and an amount multiplier of 1. Today that side gets two meshes, both at height 0, and the face from there up to 1.5 stays empty. No present setting helps: raising `edgeResolution` or `edgeFillChange` only packs more meshes into the same line.

What I want is a stack of rows, one per elevation step of the drop, starting at the neighbour's elevation and ending one step below the tile. For the example that means heights 0, 0.5 and 1.0, so six meshes in place of two. I leave out a row at the tile's own elevation, because that one would sit on the top surface and not on the face.

The number of rows has to be a limit that the author sets, since a tall cliff multiplies the number of draws. I add `edgeMaxRows` with a default of 1 and take the smaller of the drop and that limit. With a limit of 2 the example gives four meshes, at 0 and 0.5. A level side has a drop of zero and still needs the line it has now, so the result is held to at least one. The same bound covers a limit of 0 or below typed into the inspector, which then behaves like 1.

The second setting is `edgeRowFill`, a factor applied to the fill chance each time the loop goes up a row. At 1 all rows are equally dense. At 0.5, with a starting chance of 1, the rows get 1, 0.5 and 0.25, which reads as growth or rubble thinning out towards the top. The factor works on the chance after `_amountMultiplier`, and nothing clamps that product, so a brush with a large multiplier may keep its second row completely full. That seems right to me, since the multiplier is a request for more meshes.

An alternative is to scatter the existing meshes at random heights between the two elevations. It needs less code, but it stretches the same few meshes over a larger face and takes them away from the foot, where the decoration matters most. Scaling a mesh vertically is another thought, but `DrawMesh` receives the modifier's scale here and stretched meshes would look wrong. Rows keep the foot as it is and add to it.

For the structure, I move the per-point loop into a private method that draws one row from the points, a fill chance and a height. The points along the side are the same for each row, so they are computed once and passed in. The fill chance and the outside-of-map offset depend only on the side, so they are settled before the first row. The offset is part of the base height, which shifts the whole stack together and keeps the rows exactly one elevation step apart.

Random draws need care, because the brush pulls from `translator.random` and an extra draw would shift everything after it. With a single row the order is what it is now: `_meshes.GetRandom` for all points, then one draw per point for the fill, then one for the distance if the point is kept. Neither new setting consumes a random number of its own. Each further row picks its own meshes, so a column does not repeat the same mesh upwards, though raising the limit will naturally change the random sequence for whatever is drawn later.

Compatibility rests on the defaults. Code that builds `TileEdgeBrushSettings` with only the resolution, mod and fill chance set gets one row and a factor of 1, which matches the present output. Saved assets that lack the two fields should keep the initialiser values when Unity loads them. The comments that tie the height to the neighbour alone become false once rows exist, so they have to be reworded along with the code.

A test should pin down the three-step drop with a fill chance of 1: two meshes at the neighbour's height by default, and six at three heights with the limit at 3. A limit above the drop must add nothing beyond the drop, and a level side must keep its single row whatever the limit. With `edgeRowFill` at 0 and a limit of 3, the foot should stay full while the upper rows are practically empty. A side facing out of the map should show the same offset on each row.

@@ -2,8 +2,10 @@
  * Lays random meshes along the sides of a tile that face a neighbour with no decoration or water
  * and no higher elevation. For each corner, DrawWeight picks the matching neighbour from the
  * converter's list. TryDrawNeighboringEdge then spreads edgeResolution points along that side,
- * keeps each point by a fill chance and sets its height from the neighbour's elevation. Settings
- * come only from the external settings asset.
+ * keeps each point by a fill chance and sets its height from the neighbour's elevation. Where the
+ * neighbour lies several elevation steps lower, edgeMaxRows allows further rows above the first,
+ * one per step, and edgeRowFill thins them out towards the top. Settings come only from the
+ * external settings asset.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,10 @@
             var outSideOfMap = tile.IsWithinMap && !isWithinMap;
             var elevation = translator.elevationStep * elev;
 
+            // One row per elevation step of the drop, from the neighbour's elevation up to one step
+            // below this tile, limited by edgeMaxRows. A level side still gets its single row.
+            var rows = math.max(1, math.min(tile.Elevation - elev, settings.edgeMaxRows));
+
             var start = translator.GetWorldSpaceCorner(neighborIndex);
             var end = translator
                 .GetWorldSpaceCorner(neighborIndex + 1 >= translator.cornerCount ? 0 : neighborIndex + 1);
@@ -77,16 +83,34 @@
                 .Select((j) => math.lerp(start, end, j * step))
                 .ToArray();
 
+            // The fill chance of the lowest row is edgeFillChange.x for neighbours inside the map and
+            // .y for those outside. Each row above it multiplies the chance by edgeRowFill.
+            var fillAmount = isWithinMap ? settings.edgeFillChange.x : settings.edgeFillChange.y;
+            fillAmount *= _amountMultiplier;
+
+            // The outside offset shifts all rows alike, so they stay one elevation step apart.
+            var baseHeight = elevation + (outSideOfMap ? settings.edgeOutsideOfMapOffset : 0);
+
+            for (var row = 0; row < rows; row++)
+            {
+                var height = baseHeight + translator.elevationStep * row;
+                DrawEdgeRow(tile, translator, modifier, points, fillAmount, height);
+                fillAmount *= settings.edgeRowFill;
+            }
+        }
+
+        // Draws one row of meshes at the given height. The points are offsets from the tile's
+        // position along one of its sides.
+        private void DrawEdgeRow(Tile tile, Translator translator, TileBrush.Modifier modifier,
+            float3[] points, float fillAmount, float height)
+        {
             // Meshes are picked for every point before any point is skipped, so a skipped point
             // leaves its mesh unused.
             var meshes = _meshes.GetRandom(points.Length);
 
             for (var i = 0; i < points.Length; i++)
             {
-                // The fill chance is edgeFillChange.x for neighbours inside the map and .y for
-                // those outside. A point is dropped when the random draw exceeds the chance.
-                var fillAmount = isWithinMap ? settings.edgeFillChange.x : settings.edgeFillChange.y;
-                fillAmount *= _amountMultiplier;
+                // A point is dropped when the random draw exceeds the row's fill chance.
                 if (translator.random.NextFloat() > fillAmount)
                     continue;
 
@@ -99,9 +123,8 @@
                 // times the point's offset.
                 var newPosition = math.lerp(tile.position, position, random + mesh.identifier);
                 newPosition.z += settings.edgeDepthOffset;
-                // The height is replaced rather than offset, so each mesh sits at the neighbour's
-                // elevation.
-                newPosition.y = elevation + (outSideOfMap ? settings.edgeOutsideOfMapOffset : 0);
+                // The height is replaced rather than offset, so each mesh sits at its row's height.
+                newPosition.y = height;
 
                 DrawMesh(mesh.value, newPosition, modifier.scale, mesh.mirrorable);
             }
@@ -123,5 +146,10 @@
         public float2 edgeMod = 1;
         public float2 edgeFillChange = 0.25f;
         public float edgeOutsideOfMapOffset = 0.1f;
+        [Header("Steep Sides")]
+        // The most rows a side may carry. Values below 1 count as 1.
+        public int edgeMaxRows = 1;
+        // Factor on the fill chance for each row above the lowest. 1 keeps all rows equally dense.
+        public float edgeRowFill = 1;
     }
 }
